Releasing Fire1 does not always finish dragging a back item. If tracking is lost, a UI object is selected or no item is chosen on the release frame, the release is ignored and the last hit lingers. A later press that touches no plane then commits that old position, possibly to a different item.

Every drag should end with its own release. Commit the last hit even without tracking or with UI selected. Commit nothing if the chosen item has since changed or been cleared, or if we are already leaving for the main menu, when dragging should stop too.

Update runs a drag as a chain of early returns followed by two input checks. It returns when ms_iChoiseBack is below zero, again when the session status is anything but Tracking, and a third time when UICamera.selectedObject is neither null nor m_UIRoot. Only a frame that survives all three reaches the Fire1 checks. That is right for moving the item, because a ray needs tracking and should not go through the UI. It is wrong for the release, which needs neither.

The release check depends on Input.GetButtonUp, which is true for one frame only. If any of the returns fires on that frame, the event is gone for good. m_bCastSuccess stays true and m_lastHit keeps its value, since the only place that clears the flag is inside the release block. The comment above the UI return even admits that the release check is skipped for that frame, but nothing makes up for it later.

Take a drag whose last hit is at (0.2, 0, 1.5), and let the session stop tracking just before the finger lifts. Under the present lines, BackItemPos has received that position with false but does not receive it with true on that release. Tracking comes back, the user presses where there is no plane and lifts again. No ray hits, yet the flag is still true, so (0.2, 0, 1.5) is committed by a gesture that had nothing to do with it. With the new lines the first release commits (0.2, 0, 1.5) straight away and the second commits nothing.

The item can change in between as well. Say the hit is cast with ms_iChoiseBack at 2, the release is lost, and the choice is 3 by the next off-plane press. Today the position earned by item 2 is committed while 3 is chosen. I therefore store the choice next to the hit, in m_iDragBack, and commit only when the two still agree. If a new hit arrives after the switch, the stored choice becomes 3 and the release commits normally for that item.

The smallest repair would be to clear m_bCastSuccess in each early return. That stops the stale commit but throws away a legitimate drag whenever tracking flickers or a UI object is selected at the wrong moment, leaving the item previewed and never confirmed. m_lastHit exists precisely so that a release can commit without a ray of its own, so finishing the drag from it is closer to what the code already intends.

So I separate the conditions by what they govern. Having no chosen item, or being on the way out, ends everything: the pending hit is dropped and Update returns. Tracking and UI selection govern only movement. TrackPlaneManager.Process still runs only while tracking, and it still comes before any BackItemPos call in the frame, so that order holds. One consequence is that BackItemPos with true can now arrive while the session is not tracking. It gets a plain position already passed with false, which is probably fine, but the base implementation should be checked for anything that insists on a live session.

For the end of a drag I test that Fire1 is not held, rather than waiting for GetButtonUp. The held state can be read on any later frame, so a release that passes unseen is picked up by the next Update instead of being lost. On an ordinary release frame GetButton is already false, so the commit still lands there. On idle frames the same path runs with the flag false, which costs a comparison and an assignment.

One gap remains with a held test: a release and a new press can both fall between two updates, and then the button looks held throughout. GetButtonDown is true in that case, so a fresh press also closes whatever drag is pending before starting its own. On a normal first press nothing is pending, so this does nothing, and the ray is still cast on that same frame. A quick tap on a plane keeps placing the item.

Leaving the scene needs a decision, because a release no longer depends on tracking. After a connection error DoQuit is invoked with a 0.5 second delay, and without a guard a finger lifted in that window would commit an item in a scene that is about to go. m_IsQuitting is the state to test, as it marks that the departure has begun. It also means that if the session recovers inside that half second, dragging stays off, which suits a controller already headed for the main menu.

The ray itself does not change: same pointer coordinates, same PlaneWithinPolygon filter, and a miss still leaves the previous hit in place, so sliding off a plane and lifting commits the last good point. Moving the cast and the commit into _DragBackItem and _EndDrag leaves Update with just the rules for when each may happen. Both are private, and the class keeps its name and base, so the existing ToyWorld<ARController_Toy_AOS>() test use compiles as before. The header comment has to describe the new release rules too.

Tests should pin the release cases: after one hit, releasing without tracking and releasing with a UI object selected each give exactly one call with true, carrying that hit's position. Releasing after the choice moves from 2 to 3, after it drops below zero, or once quitting has begun should give none. A following press and release with no hit should also give none, and a plain drag should still give its calls with false followed by one with true.

@@ -1,8 +1,9 @@
 /*
  * Drags a back item across detected planes on Android. While Fire1 is held, each tracked frame
  * raycasts the pointer against plane polygons and passes the hit to BackItemPos with false. On
- * release, the last successful hit is passed again with true. Nothing runs until ms_iChoiseBack is
- * zero or more.
+ * release, the last successful hit is passed again with true, even if tracking is lost or the UI is
+ * selected at that moment. The hit is dropped instead when the chosen item has changed or the scene
+ * is being left. Nothing is dragged until ms_iChoiseBack is zero or more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,51 +23,71 @@
         SingletonMonoDontDestroy<TrackPlaneManager>.Instance.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True from the first successful hit of a drag until that drag ends.
+    /// </summary>
     bool m_bCastSuccess;
     /// <summary>
     /// Last successful hit. It is kept so the release frame can commit a position without casting a
     /// ray of its own.
     /// </summary>
     TrackableHit m_lastHit;
+    /// <summary>
+    /// Value of ms_iChoiseBack when m_lastHit was cast.
+    /// </summary>
+    int m_iDragBack;
+
     void Update()
     {
         _QuitOnConnectionErrors();
 
-        if (ARController_Toy_Base.ms_iChoiseBack < 0)
+        if (m_IsQuitting || ARController_Toy_Base.ms_iChoiseBack < 0)
+        {
+            m_bCastSuccess = false;
             return;
+        }
 
-        if (Session.Status != SessionStatus.Tracking)
-            return;
+        bool bTracking = Session.Status == SessionStatus.Tracking;
+        if (bTracking)
+            SingletonMonoDontDestroy<TrackPlaneManager>.Instance.Process();
 
-        SingletonMonoDontDestroy<TrackPlaneManager>.Instance.Process();
+        // Tracking and the UI only decide whether the item may move. A release always ends the drag.
+        bool bHeld = Input.GetButton("Fire1");
+        bool bUISelected = UICamera.selectedObject != m_UIRoot && UICamera.selectedObject != null;
 
+        // A new press also ends the drag before it, in case that release fell between two frames.
+        if (!bHeld || Input.GetButtonDown("Fire1"))
+            _EndDrag();
+
+        if (bHeld && bTracking && !bUISelected)
+            _DragBackItem();
+    }
+
+    private void _DragBackItem()
+    {
         TrackableHit hit;
         // Feature points are not accepted here, so the item only lands inside plane polygons.
         TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon;
 
-        // This return also skips the release check below for that frame.
-        if (UICamera.selectedObject != m_UIRoot && UICamera.selectedObject != null)
-            return;
+        if (Frame.Raycast(Input.mousePosition.x, Input.mousePosition.y, raycastFilter, out hit))
+        {
+            m_lastHit = hit;
+            m_iDragBack = ARController_Toy_Base.ms_iChoiseBack;
+            BackItemPos(hit.Pose.position, null, false);
+            m_bCastSuccess = true;
+        }
+    }
 
-        if (Input.GetButton("Fire1"))
-        {
-            if (Frame.Raycast(Input.mousePosition.x, Input.mousePosition.y, raycastFilter, out hit))
-            {
-                m_lastHit = hit;
-                BackItemPos(hit.Pose.position, null, false);
-                m_bCastSuccess = true;
-            }
-        }
+    /// <summary>
+    /// Commits the last hit of the drag, unless another item has been chosen since it was cast.
+    /// </summary>
+    private void _EndDrag()
+    {
+        if (m_bCastSuccess && m_iDragBack == ARController_Toy_Base.ms_iChoiseBack)
+            BackItemPos(m_lastHit.Pose.position, null, true);
 
-        if (Input.GetButtonUp("Fire1"))
-        {
-            if (m_bCastSuccess == true)
-            {
-                BackItemPos(m_lastHit.Pose.position, null, true);
-                // Cleared so that a later release with no successful hit commits nothing.
-                m_bCastSuccess = false;
-            }
-        }
+        // Cleared so that a later release with no successful hit commits nothing.
+        m_bCastSuccess = false;
     }
 
     private void _QuitOnConnectionErrors()
